The floating search label and its placement are fixed when the highlight is created. Chests on carts or ships keep moving while the highlight lasts. For them the label stays where the chest was and drifts away from it. The bounds are also a world-aligned box taken once, so on a chest that sits at an angle or turns afterwards the label floats off the face or cuts into the lid. The label should stay on the camera-facing face of the chest for the whole highlight, wherever the chest moves, turns or is scaled.

Today the placement rests on `_bounds`, a world-space box that `ComputeBounds` builds once from `Awake` by merging `r.bounds` of every mesh or skinned renderer under the chest. `LateUpdate` uses that box's centre as the pivot. It casts a world ray from 10 m out toward the camera back at the pivot and puts the label 0.05 m beyond the face it hits. The comment on `ComputeBounds` already admits the weakness: the box does not follow a chest that moves later.

That matters here because a highlight lasts `Plugin.SearchDuration` seconds, and the chest may be in a cart or on a ship during that time. `Flash` also reuses an existing component, so a second search on the same chest keeps the first search's box. The label is parented to the chest, but its world position is overwritten every frame from the frozen box, so parenting does not help.

There is a second, quieter problem. `Renderer.bounds` is an axis-aligned box in world space. For a chest built at an angle, that box is wider than the chest itself. For a chest that turns after `Awake`, the box no longer matches the chest's shape at all. Take a chest with half-width 0.8 along its own x and half-depth 0.4 along its own z, centred at (0, 0.4, 0), and the camera looking from +x. If the chest turns 90° after the highlight starts, the frozen box still says 0.8 along world x. The label goes to 0.85 from the centre while the real face is at 0.4, so it hangs 0.45 m in front of the chest. If the same chest is then pulled 3 m along x, the pivot stays at (0, 0.4, 0) and the label is left 3 m behind.

The cheapest fix the code suggests is calling `ComputeBounds` again every frame. I do not want that. It walks `GetComponentsInChildren` each frame for every highlighted chest. A search can flash many chests at once. It would also still give a world-aligned box that is looser than the chest when the chest is rotated. Re-parenting tricks do not help either, because the position is written in world space on purpose so the label can sit on whichever face points at the camera.

So I will keep the box in the chest's own local space. Only the chest's transform then has to be applied each frame. `ComputeBounds` will collect each renderer's mesh-space box. For a `MeshRenderer` that is the `MeshFilter`'s `sharedMesh.bounds`. For a `SkinnedMeshRenderer` it is `localBounds`, which Unity expresses relative to the root bone when one is set. I will push the eight corners of each box through the renderer's local-to-world matrix and then the chest's `worldToLocalMatrix`, and merge them into `_localBounds`. This gives a tight box that rotates and scales with the chest. It is still gathered once, which is cheap. The comment will be reworded so it says the box follows movement, and that renderers added after `Awake` are still not counted.

In `LateUpdate` the pivot becomes `transform.TransformPoint(_localBounds.center)`. The flattened camera direction is still worked out in world space as before. For the face, I convert the world start point, pivot plus 10 m toward the camera, into local space. I aim the ray at the local centre and intersect it with the local box. `Ray` normalises its direction, so `t` is a local distance. Turning the local hit point back with `TransformPoint`, instead of doing `10f - t` arithmetic, keeps the result right under non-uniform or non-unit scale. The label then goes to that world hit plus 0.05 m along `dir`, the same offset as today.

With the chest from above, turned 90° and moved 3 m, the pivot becomes (3, 0.4, 0). The start point lands on the chest's local z axis, the ray hits the face at local depth 0.4, and the label sits 0.45 m from the centre, just off the real face. For a chest that never moves and is not rotated, the local box matches the old world box. The label lands exactly where it does now, for example 0.85 from the centre for a half-width of 0.8.

For the edge cases, the fallback stays as it is. With no usable mesh the pivot is 0.5 m above the origin and the label sits 0.55 m toward the camera. This now also covers the case where the ray misses, which matches today's `surface = 0.5f` default. One small difference is that a `MeshRenderer` without a `MeshFilter` or mesh is skipped. Before, its `r.bounds` was a zero-size box that still widened the union. That widening had no real shape behind it, so I count skipping it as an improvement. The camera-overhead case still uses the reversed camera forward. The rotation still copies the camera.

`ComputeBounds` will reset `_hasBounds` at its start, so the method stays correct if it is ever called again. Today it runs only from `Awake`. The public surface does not change. `Flash` and `ClearAll` keep their signatures, deadline rules and label handling, so the search panel's calls behave as before.

A chest with zero scale on an axis would make `InverseTransformPoint` meaningless. That can probably not happen for a placed piece, so I will not guard against it. A camera inside the box was already a blind spot of the 10 m ray and stays one.

What a test should pin down: flash a chest, move it and rotate it, then step `LateUpdate`. The label must lie 0.05 m outside the camera-facing face of the transformed box. An unrotated, unmoved chest must give the same position as before. A chest with no mesh renderers must give pivot plus 0.55 m toward the camera. A scaled chest, for instance scale 2 on x, must put the label 0.05 m beyond twice the local half-width.

The file's header comment stays true as written, but I will extend it to say that the label follows a chest that moves or turns, since that is now part of the component's job.

@@ -3,7 +3,7 @@
  * Flash adds the component or reuses an existing one, then sets a deadline. Update highlights
  * through WearNTear each frame and destroys the component once the deadline passes, and OnDestroy
  * removes the label with it. LateUpdate keeps the label on the face of the chest that turns toward
- * the camera.
+ * the camera, following the chest when it moves, turns or is scaled (carts, ships).
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
         private float _until;
         private GameObject _labelGo;
         private TextMesh _label;
-        private Bounds _bounds;
+        // Bounds of the chest's meshes in the chest's own local space.
+        private Bounds _localBounds;
         private bool _hasBounds;
 
         /// <summary>
@@ -50,14 +51,46 @@
 
         private void ComputeBounds()
         {
-            // The bounds are in world space and computed once in Awake, so they do not follow a
-            // chest that moves later.
+            // The bounds are kept in the chest's local space, so they move, turn and scale with a
+            // chest on a cart or a ship. They are gathered once in Awake, so renderers added later
+            // are not counted.
+            _hasBounds = false;
+            Matrix4x4 toLocal = transform.worldToLocalMatrix;
             foreach (Renderer r in GetComponentsInChildren<Renderer>())
             {
+                Bounds meshBounds;
+                Transform space = r.transform;
+                if (r is SkinnedMeshRenderer smr)
+                {
+                    meshBounds = smr.localBounds;
+                    // Skinned local bounds are expressed relative to the root bone when there is one.
+                    if (smr.rootBone != null) space = smr.rootBone;
+                }
+                else if (r is MeshRenderer)
+                {
+                    MeshFilter mf = r.GetComponent<MeshFilter>();
+                    if (mf == null || mf.sharedMesh == null) continue;
+                    meshBounds = mf.sharedMesh.bounds;
+                }
                 // Only mesh renderers count, so other renderer types do not widen the bounds.
-                if (r is not MeshRenderer && r is not SkinnedMeshRenderer) continue;
-                if (!_hasBounds) { _bounds = r.bounds; _hasBounds = true; }
-                else _bounds.Encapsulate(r.bounds);
+                else continue;
+                EncapsulateCorners(meshBounds, toLocal * space.localToWorldMatrix);
+            }
+        }
+
+        // Adds the eight corners of a mesh-space box, carried into the chest's local space by m.
+        private void EncapsulateCorners(Bounds b, Matrix4x4 m)
+        {
+            Vector3 min = b.min, max = b.max;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                Vector3 p = m.MultiplyPoint3x4(corner);
+                if (!_hasBounds) { _localBounds = new Bounds(p, Vector3.zero); _hasBounds = true; }
+                else _localBounds.Encapsulate(p);
             }
         }
 
@@ -102,7 +135,10 @@
 
             Transform cam = GameCamera.instance.transform;
             // With no mesh bounds, the pivot falls back to 0.5 m above the object's origin.
-            Vector3 pivot = _hasBounds ? _bounds.center : transform.position + Vector3.up * 0.5f;
+            // The pivot is recomputed from the chest's current transform every frame.
+            Vector3 pivot = _hasBounds
+                ? transform.TransformPoint(_localBounds.center)
+                : transform.position + Vector3.up * 0.5f;
             Vector3 toCam = cam.position - pivot;
             toCam.y = 0f;
             // The flattened direction vanishes when the camera is straight above the pivot, so the
@@ -110,15 +146,20 @@
             if (toCam.sqrMagnitude < 0.0001f) toCam = -cam.forward;
             Vector3 dir = toCam.normalized;
 
-            // Distance du centre à la surface la plus proche dans la direction de la caméra.
-            float surface = 0.5f;
-            // The ray starts 10 m out toward the camera and points back at the centre, so the hit
-            // distance t gives the surface distance. For a half-width of 0.8, t = 9.2 and surface
-            // = 0.8.
-            if (_hasBounds && _bounds.IntersectRay(new Ray(pivot + dir * 10f, -dir), out float t))
-                surface = 10f - t;
+            // Without bounds, or if the ray misses, the label sits 0.5 m out plus the 0.05 m gap.
+            Vector3 labelPos = pivot + dir * (0.5f + 0.05f);
+            if (_hasBounds)
+            {
+                // The ray is cast in the chest's local space: it starts 10 m out toward the camera
+                // and aims at the local centre, so it hits the face of the turned and scaled box.
+                // The hit point is carried back to world space, which keeps scale right.
+                Vector3 localFrom = transform.InverseTransformPoint(pivot + dir * 10f);
+                Ray localRay = new Ray(localFrom, _localBounds.center - localFrom);
+                if (_localBounds.IntersectRay(localRay, out float t))
+                    labelPos = transform.TransformPoint(localRay.GetPoint(t)) + dir * 0.05f;
+            }
 
-            _labelGo.transform.position = pivot + dir * (surface + 0.05f);
+            _labelGo.transform.position = labelPos;
             // Copying the camera rotation keeps the text facing the screen.
             _labelGo.transform.rotation = cam.rotation;
         }
